Several tests here pack whole input tables into one [Fact] as a run of asserts. The unit-title detection, ChaineEntre, the tag-name digit rule and the MIME lookup are all written this way. When one input breaks, the first failing assert hides every later one, and the report does not say which input failed. Adding a new case also means writing yet another assert line. I want these helpers tested as tables, one row per input, each reported on its own. The case-insensitive rules should also be checked from both sides, lower case as well as upper case.

Today `Unites_LibelleEtUniteDepuisIntitule` ends with seven consecutive assertions on `GestUnite.DeterminerUniteAPartirIntitule`. They cover "NMK/mK", "M", "m²", "K", "K12 zone", "KAb" and null. An xUnit assertion throws on failure, so if "NMK/mK" ever stopped mapping to `Lambda`, the run would show one failure. The six inputs after it would stay unknown. The same applies to the three `ChaineEntre` checks and the three name checks, `CommenceParChiffre("a1")` and the two `FiltrerNomBalise` calls. Those sit in the middle of `Utilitaire_ChainesEtConversions` next to unrelated assertions on properties, resources and 2D arrays. The two `RecupererTypeMime` asserts share a Fact with colours, hashes and encodings.

These checks really are tables: an input and an expected output, repeated. xUnit already has the right tool for that, [Theory] with [InlineData]. Each row becomes its own test case with its arguments in the name, so a failure says "KAb" or "<<a" directly. Adding a case becomes one attribute line. I am not changing any production code, only how the expected behaviour is written down. Every existing pair moves into a row unchanged, so no check is dropped or loosened.

I considered leaving the Facts as they are and adding more asserts to them. That would make the hiding problem worse. I also considered Theories for everything, including the colour and image checks. `Color` values cannot go in attributes, though, and the image tests build bitmaps. Those would need [MemberData] and more plumbing than the gain justifies. So I only touch helpers whose inputs and outputs are plain strings, bools, nulls or enum constants, all of which [InlineData] accepts.

For unit titles, the existing comment says title matching ignores case, and it proves this with "NMK/mK" and "M". The table has only ever tried one case of each title. I add "nmk/mk" expecting `Lambda`, "m" expecting `Metre`, and "M²" expecting `Metre_Carre`. "²" has no case, so upper-casing "m²" gives "M²", and under case-insensitive matching that must still be the square metre. I leave "K" alone and add no lower-case "k". The "KAb" row shows that K detection has its own rule, and I do not want to guess how that rule treats case. Null goes in as `[InlineData(null, GestUnite.CstUnite.NonDefini)]`, which xUnit binds to the string parameter. The `TexteVersUnite` asserts and the `ObtenirLibelle` asserts stay in the Fact, since they already read as a short list of distinct behaviours.

For `ChaineEntre`, the three rows keep their values: "a[b]c]" gives "b]c", "a<<b>>c" gives "b", and "<<a" with end "<" gives null. I add "[x]" giving "x" as the simplest bracketed case. I also add "a[b" giving null. That is the same situation the comment describes for "<<a": no end delimiter follows the start, so no result. The comment that explains "last end delimiter" and the null case moves above the Theory, so it stays true and next to the data it describes.

The tag-name rule joins the two helpers that express it. A name starting with a digit gets a "c" prefix, and `CommenceParChiffre` is the predicate behind that. One row per name checks both results together. "Surface1" gives false and "Surface1". "a1" gives false and "a1", which keeps the old `Assert.False(CommenceParChiffre("a1"))` and also checks that the name is kept. "1a" gives true and "c1a". "9" gives true and "c9". The `FiltrerNomBalise` pairs are the existing ones plus "a1" and "9". The `CommenceParChiffre` values for "Surface1", "1a" and "9" follow directly from the prefix rule in the existing comment.

For MIME types, the existing input is an upper-case "PDF" extension inside a full path. The second existing input has no extension. I add a bare "rapport.pdf" in lower case, which should also give "application/pdf". That row pins down that the lookup works on the extension alone, whatever the case and whether or not a folder is present.

Two concrete examples. Today, if `DeterminerUniteAPartirIntitule("M")` returned `NonDefini`, the run would report one failed Fact. The "m²", "K", "K12 zone", "KAb" and null checks after it would never execute. With the table, the "M" row fails alone, and the other nine rows still report their results. Likewise, `ChaineEntre("a<<b>>c", "<<", ">>")` currently sits behind the "a[b]c]" assert. If the first assert broke, the second would go unchecked. As rows, both report independently.

The new methods have to live at class level. So the Theories go right after the Fact they come from, or after the private `Ressources` class for the two string helpers. The Fact bodies lose the moved lines and keep everything else as it is. The remaining `Convertir` lines, `AssignerPropriete`, the resource lookup and the array conversions stay in the same order. The parameter types are `string`, `bool` and `GestUnite.CstUnite`, the same types the file already uses in its Facts.

@@ -32,15 +32,25 @@
             Assert.Equal(GestUnite.CstUnite.Metre, GestUnite.TexteVersUnite("Metre"));
             Assert.Equal(GestUnite.CstUnite.Inexistante, GestUnite.TexteVersUnite("metre"));
 
-            // Unlike TexteVersUnite, title matching ignores case ("NMK/mK", "M"). "K12 zone" still
-            // gives K, while "KAb" and null give NonDefini.
-            Assert.Equal(GestUnite.CstUnite.Lambda, GestUnite.DeterminerUniteAPartirIntitule("NMK/mK"));
-            Assert.Equal(GestUnite.CstUnite.Metre, GestUnite.DeterminerUniteAPartirIntitule("M"));
-            Assert.Equal(GestUnite.CstUnite.Metre_Carre, GestUnite.DeterminerUniteAPartirIntitule("m²"));
-            Assert.Equal(GestUnite.CstUnite.K, GestUnite.DeterminerUniteAPartirIntitule("K"));
-            Assert.Equal(GestUnite.CstUnite.K, GestUnite.DeterminerUniteAPartirIntitule("K12 zone"));
-            Assert.Equal(GestUnite.CstUnite.NonDefini, GestUnite.DeterminerUniteAPartirIntitule("KAb"));
-            Assert.Equal(GestUnite.CstUnite.NonDefini, GestUnite.DeterminerUniteAPartirIntitule(null));
+        }
+
+        // Unlike TexteVersUnite, title matching ignores case, so each title is checked in both
+        // cases ("NMK/mK" and "nmk/mk", "M" and "m", "m²" and "M²"). "K12 zone" still gives K,
+        // while "KAb" and null give NonDefini.
+        [Theory]
+        [InlineData("NMK/mK", GestUnite.CstUnite.Lambda)]
+        [InlineData("nmk/mk", GestUnite.CstUnite.Lambda)]
+        [InlineData("M", GestUnite.CstUnite.Metre)]
+        [InlineData("m", GestUnite.CstUnite.Metre)]
+        [InlineData("m²", GestUnite.CstUnite.Metre_Carre)]
+        [InlineData("M²", GestUnite.CstUnite.Metre_Carre)]
+        [InlineData("K", GestUnite.CstUnite.K)]
+        [InlineData("K12 zone", GestUnite.CstUnite.K)]
+        [InlineData("KAb", GestUnite.CstUnite.NonDefini)]
+        [InlineData(null, GestUnite.CstUnite.NonDefini)]
+        public void Unites_UniteDepuisIntitule(string intitule, GestUnite.CstUnite attendu)
+        {
+            Assert.Equal(attendu, GestUnite.DeterminerUniteAPartirIntitule(intitule));
         }
 
         [Fact]
@@ -152,11 +162,6 @@
             // The trailing space is dropped before the backslash is added.
             Assert.Equal(@"C:\dossier\", @"C:\dossier ".AvecSlash());
             Assert.Equal(@"C:\dossier", Utilitaire.SansSlash(@"C:\dossier\"));
-            // The end delimiter is taken as the last one in the text, so "a[b]c]" gives "b]c". In
-            // "<<a" no "<" follows the start, so the result is null.
-            Assert.Equal("b]c", Utilitaire.ChaineEntre("a[b]c]", "[", "]"));
-            Assert.Equal("b", Utilitaire.ChaineEntre("a<<b>>c", "<<", ">>"));
-            Assert.Null(Utilitaire.ChaineEntre("<<a", "<<", "<"));
             // Replacement ignores case: "UN" and "Un" are both replaced, and "DEUX" is left alone.
             Assert.Equal("un DEUX un", Utilitaire.RemplacerChaine("UN DEUX Un", "un", "un"));
             Assert.Equal("a_b", Utilitaire.FiltrerChaineAlphaNumerique("a-b", '_'));
@@ -168,10 +173,6 @@
             Assert.Equal(-1, Utilitaire.Convertir("abc", -1));
             Assert.Equal(true, Utilitaire.Convertir<bool?>("True", null));
             Assert.Equal(5L, Utilitaire.Convertir<long?>("5", null));
-            Assert.False(Utilitaire.CommenceParChiffre("a1"));
-            Assert.Equal("Surface1", Utilitaire.FiltrerNomBalise("Surface1"));
-            // A name starting with a digit gets a "c" prefix; other names are kept.
-            Assert.Equal("c1a", Utilitaire.FiltrerNomBalise("1a"));
 
             var format = new StringFormat();
             Utilitaire.AssignerPropriete(format, "Alignment", "Center", null);
@@ -195,6 +196,31 @@
             public override object GetObject(string name) => name == "logo" ? new Bitmap(1, 1) : null;
         }
 
+        // The end delimiter is taken as the last one in the text, so "a[b]c]" gives "b]c". In
+        // "<<a" no "<" follows the start, and in "a[b" no "]" does, so the result is null.
+        [Theory]
+        [InlineData("a[b]c]", "[", "]", "b]c")]
+        [InlineData("a<<b>>c", "<<", ">>", "b")]
+        [InlineData("[x]", "[", "]", "x")]
+        [InlineData("<<a", "<<", "<", null)]
+        [InlineData("a[b", "[", "]", null)]
+        public void Utilitaire_ChaineEntreDelimiteurs(string texte, string debut, string fin, string attendu)
+        {
+            Assert.Equal(attendu, Utilitaire.ChaineEntre(texte, debut, fin));
+        }
+
+        // A name starting with a digit gets a "c" prefix; other names are kept.
+        [Theory]
+        [InlineData("Surface1", false, "Surface1")]
+        [InlineData("a1", false, "a1")]
+        [InlineData("1a", true, "c1a")]
+        [InlineData("9", true, "c9")]
+        public void Utilitaire_NomBaliseCommencantParChiffre(string nom, bool commenceParChiffre, string attendu)
+        {
+            Assert.Equal(commenceParChiffre, Utilitaire.CommenceParChiffre(nom));
+            Assert.Equal(attendu, Utilitaire.FiltrerNomBalise(nom));
+        }
+
         [Fact]
         public void Utilitaire_CouleursMimeHachageEncodages()
         {
@@ -205,9 +231,6 @@
             Assert.Equal(Color.Fuchsia, Utilitaire.ChaineVersCouleur("pasunecouleur"));
             Assert.Equal("rgb(1,2,3)", Utilitaire.CouleurVersChaine(Color.FromArgb(1, 2, 3)));
 
-            Assert.Equal("application/pdf", Utilitaire.RecupererTypeMime(@"c:\a\rapport.PDF"));
-            Assert.Equal("application/octet-stream", Utilitaire.RecupererTypeMime("sans_extension"));
-
             // MD5 of "abc" is the standard test vector, so the hash is written in lower-case hex.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Utilitaire.GenererHachage("abc", MD5.Create()));
             // Paths differing only in case must hash alike.
@@ -216,6 +239,17 @@
             Assert.Equal(new byte[] { 0xE9 }, Utilitaire.EncodageLatin.GetBytes("é"));
             // ISO-8859-1 maps "é" to 0xE9, and ISO-8859-15 maps "€" to 0xA4.
             Assert.Equal(new byte[] { 0xA4 }, Utilitaire.EncodageLatin15.GetBytes("€"));
+        }
+
+        // The type follows the extension whatever its case and whether a folder is given; a name
+        // without extension gives the generic binary type.
+        [Theory]
+        [InlineData(@"c:\a\rapport.PDF", "application/pdf")]
+        [InlineData("rapport.pdf", "application/pdf")]
+        [InlineData("sans_extension", "application/octet-stream")]
+        public void Utilitaire_TypeMimeSelonExtension(string fichier, string attendu)
+        {
+            Assert.Equal(attendu, Utilitaire.RecupererTypeMime(fichier));
         }
 
         [Fact]
